The exchange chip bag reads every kind group from the XML, but callers cannot find out which kinds were loaded, nor which kind a given entry belongs to. Code that wants to show all groups must already know the kind numbers, and code that has only an entry ID must search the lists itself. Callers should be able to get the loaded kinds in document order, and the kind of any entry by its ID, both as a number and as an ExchangeType where that kind has a name. Existing lookups must return what they return today.

The bag groups exchange entries by kind. As the header comment says, each group element carries a KindID, and every entry is stored twice: once in its kind's list and once under its own ID. Both stores answer the question they were built for. Neither can answer a question about the kinds themselves, and that is the gap I want to close.

The comment on ExchangeType already admits the awkward half of this. It says that kinds without a name in the enum are reachable through GetExchangeChipDataByKind, which is true only if the caller already has the number. If the document gains a group with KindID 7, its entries are loaded and stored, yet nothing announces that 7 exists. The hire screen and the server rules both work with this data, and the screen picks its tabs from the four named types, so an extra group would probably go unnoticed.

The other half is the way back from an entry to its group. ProcessExchangeChipKind has kindId in hand when it reads an entry, but it passes only the child element to exchangeChipData.Load. The kind then goes into the key of the kind map and nowhere else. Someone holding an ID can fetch the entry with GetExchangeChipDataByID, but to learn its kind they have to walk one kind list after another, and they first need to know which kinds to try.

Putting a kind property on ExchangeChipData would be one way to solve it. That class loads itself from its own element, and the KindID sits on the parent, so the bag would have to write into the entry from outside, and I would be changing a type other code probably relies on. The bag is what understands groups, so the knowledge fits better here. I add two small containers beside the existing maps: kindIDs, a list of kind numbers, and kindIDByExchangeChipID, a dictionary from entry ID to kind.

For the list of kinds I could hand out the keys of exchangeChipDataKindIDMap instead. Dictionary does not promise any key order, though, and the order of groups in the XML is the natural order for anything that displays them. A separate list makes that order explicit. The place to fill it is the branch in AddExchangeChipDataByKindID that creates a kind's list, because that branch runs exactly once per distinct kind. Two groups that share a KindID therefore give a single number, at the position of the first entry.

Filling it there also settles empty groups. A group with a KindID but no entries never reaches AddExchangeChipDataByKindID, so it gets no list today and will not appear among the kinds either. I think that is the right reading: every number GetKindIDs returns has at least one entry behind it, and a caller can loop over the kinds and fetch each list without meeting an empty slot. The comment on the field says so.

Repeated IDs need care. The ID map uses an indexer assignment, so a later entry with the same ID replaces the earlier one there, while both stay in their kind lists. The kind recorded for an ID has to follow the same rule, otherwise the two lookups would describe different entries. I write both indexers side by side with the same key, so the kind always belongs to the entry that GetExchangeChipDataByID returns. The comment above them has to cover both maps now.

Take a document with a group of KindID 10 holding entry 501, then a group of KindID 7 holding entries 700 and 501. Today, asking for 501 gives the second of the two entries, with no hint that it came from kind 7, and the existence of kind 7 can be asked about only by a caller who already has the number. With the new lines GetKindIDs returns 10, 7, the kind for 501 is 7 and the kind for 700 is 7. The kind lists still hold one and two entries, as they do now.

What to return for an unknown ID matters, because 0 is a real kind: Common has that value. Returning 0 would make a missing entry look like a common one, and a negative sentinel would have to be remembered by every caller. The data lookups signal absence with null, so I return int? and keep that convention. For the same document, the kind for 999 is null and not 0.

Callers that think in tabs want the enum rather than the number. A plain cast would turn 7 into an ExchangeType value with no name, which would then slip through a switch on the known types. GetExchangeTypeByKind therefore checks Enum.IsDefined first and returns null for unnamed kinds, and GetExchangeTypeByExchangeChipID builds on it. So 700 gives a kind of 7 but no type. An unknown ID also gives no type, and the numeric lookup tells the two cases apart. Enum needs the System namespace, hence the extra using.

The two containers are created in LoadFromXML next to the existing maps, so loading a second document starts all four afresh and no kinds linger from the first. That also means the loaded-kind lookups have to be used after a load, since nothing fills those fields earlier. GetKindIDs hands back a copy, because a caller may well sort the numbers for display, and that must not disturb the order the next caller sees. The header comment changes too, since its closing remark about null has to fit lookups that do not depend on loaded data.

Tests should pin the order of kinds with numbers that are not ascending, such as 10 before 7, and a KindID split over two groups that shows up once. An empty group should stay absent. A repeated ID should report the kind of the later entry, an entry in kind 0 should report 0 and Common, and an unknown ID should report null. I would also sort the returned list, ask again and expect document order. Finally, a second load should forget the kinds of the first.

@@ -2,10 +2,12 @@
  * Loads exchange entries from an XML document string, grouped by kind. Root children named exactly
  * "List" are kind groups carrying a KindID, and inside each group, children whose name starts with
  * "List" become ExchangeChipData entries. Each entry is stored twice: appended to its kind's list
- * in document order, and indexed by its own ID. ExchangeType names some kind IDs, and the getters
- * return null for kinds or IDs that were never loaded.
+ * in document order, and indexed by its own ID. The bag also remembers the order in which kinds
+ * first appear and the kind behind each ID. ExchangeType names some kind IDs. Looking up entries,
+ * or the kind of an ID, returns null for kinds or IDs that were never loaded.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Values are the KindID numbers used in the XML, so GetExchangeChipDataByType(Boost) looks
-        /// up KindID 10; kinds without a name here are reachable through GetExchangeChipDataByKind.
+        /// up KindID 10; kinds without a name here are reachable through GetExchangeChipDataByKind,
+        /// and GetKindIDs tells which kinds were loaded, named or not.
         /// </summary>
         public enum ExchangeType {
             Common = 0,
@@ -28,6 +31,10 @@
         
         private Dictionary<int, List<ExchangeChipData>> exchangeChipDataKindIDMap;
         private Dictionary<int, ExchangeChipData> exchangeChipDataIDMap;
+        // Kind IDs in the order their first entry was read; a kind without entries is not listed.
+        private List<int> kindIDs;
+        // Kind of the entry that exchangeChipDataIDMap holds under the same ID.
+        private Dictionary<int, int> kindIDByExchangeChipID;
 
         public ExchangeChipDataBag() {
             
@@ -41,6 +48,8 @@
 
             exchangeChipDataIDMap = new Dictionary<int, ExchangeChipData>();
             exchangeChipDataKindIDMap = new Dictionary<int, List<ExchangeChipData>>();
+            kindIDs = new List<int>();
+            kindIDByExchangeChipID = new Dictionary<int, int>();
 
             XmlNodeList childlist = root.ChildNodes;
             foreach (XmlNode child in childlist)
@@ -73,9 +82,11 @@
                         exchangeChipData.Load(childElm);
 
                         AddExchangeChipDataByKindID(kindId, exchangeChipData);
-                        // Indexer assignment: an ID repeated in any group replaces the earlier
-                        // entry in this map, though both stay in their kind lists.
+                        // Indexer assignments: an ID repeated in any group replaces the earlier
+                        // entry and its kind in these two maps, though both entries stay in
+                        // their kind lists.
                         exchangeChipDataIDMap[exchangeChipData.ID] = exchangeChipData;
+                        kindIDByExchangeChipID[exchangeChipData.ID] = kindId;
                     }
                 }
             }
@@ -84,6 +95,7 @@
         private void AddExchangeChipDataByKindID(int pKindID, ExchangeChipData pData) {
             if (!exchangeChipDataKindIDMap.ContainsKey (pKindID)) {
                 exchangeChipDataKindIDMap[pKindID] = new List<ExchangeChipData>();
+                kindIDs.Add(pKindID);
             }
             exchangeChipDataKindIDMap[pKindID].Add(pData);
         }
@@ -103,6 +115,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists every kind ID that has at least one entry, in the order the XML first gives them.
+        /// The list is a fresh copy, so callers may sort or change it freely.
+        /// </summary>
+        public List<int> GetKindIDs() {
+            return new List<int>(kindIDs);
+        }
+
+        /// <summary>
+        /// Returns the kind of the entry that GetExchangeChipDataByID gives for the same ID, or
+        /// null when that ID was never loaded; 0 would not do, since it is a real kind.
+        /// </summary>
+        public int? GetKindIDByExchangeChipID(int pId) {
+            if (kindIDByExchangeChipID.ContainsKey(pId))
+            {
+                return kindIDByExchangeChipID[pId];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name ExchangeType has for a kind ID, or null when it has none. This looks
+        /// only at the enum, not at whether the kind was loaded.
+        /// </summary>
+        public ExchangeType? GetExchangeTypeByKind(int pKindId) {
+            if (Enum.IsDefined(typeof(ExchangeType), pKindId))
+            {
+                return (ExchangeType)pKindId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null both for an ID that was never loaded and for an entry of an unnamed kind;
+        /// GetKindIDByExchangeChipID tells the two apart.
+        /// </summary>
+        public ExchangeType? GetExchangeTypeByExchangeChipID(int pId) {
+            int? kindId = GetKindIDByExchangeChipID(pId);
+            if (kindId.HasValue)
+            {
+                return GetExchangeTypeByKind(kindId.Value);
+            }
+            return null;
+        }
+
         public ExchangeChipData GetExchangeChipDataByID(int pId) {
             if (exchangeChipDataIDMap.ContainsKey(pId))
             {
